When the goal is reached, the engine sound always fades from a fixed level of 0.05 over a fixed 1.5 seconds, whatever volume the car was playing at. Louder cars drop abruptly, and quieter ones briefly get louder. A fade still running also keeps pulling the volume down after the car is activated or reactivated.

Let designers set per car, in the Inspector, how long the goal fade takes and what share of the engine volume remains afterwards. Default to 1.5 seconds and silence. The fade should start from the volume actually playing, and starting or stopping the engine should cancel it.

The goal handler starts `DoMute(1.5f)`, and inside that coroutine the volume is `Mathf.Lerp(0.05f, 0.0f, rate)`. Both the length and the starting level are therefore literals. The comment beside the lerp says as much: the fade runs from 0.05 to 0 whatever `baseVolume` is. Nobody tuning a car can change either number without touching code, and one of them is only right for a source whose volume happens to be 0.05.

The starting level is the part a player hears. Take a car whose source is set to 0.4. On the goal, the first step of the coroutine writes a value just under 0.05, so most of the loudness vanishes in a single frame and only the remainder fades. Halfway through, at 0.75 seconds, the volume is 0.025. A car set to 0.02 has the opposite fault: the first step raises it to nearly 0.05, so the engine jumps up at the very moment it should be dying away.

The second weakness is that the handle returned by `StartCoroutine(DoMute(1.5f))` is thrown away. The header comment says that `Activate` and `Reactivate` restore the volume captured in `Awake`, but a fade that is still running knows nothing of that and writes its own value on the next frame. A car reactivated half a second after the goal would get its volume back and then lose it again, ending silent with the audio still playing. `soundCor` already avoids this kind of overlap for the pitch loop by keeping a handle, so the fade should follow the same pattern.

For the options I want two serialized fields on the component: `goalFadeDuration`, defaulting to 1.5, and `goalVolumeRate`, defaulting to 0. The second lets a car settle to a quiet idle after the goal instead of always falling silent. I prefer a share of the normal volume to an absolute level, because an absolute level would repeat the mistake of the 0.05: it would have to be retuned whenever the source volume changes. Existing scenes and prefabs should take the field defaults, so they keep a fade of the same length that ends in silence.

The start and the end need different reference points. The start should be `myAudio.volume` read when the fade begins, since that is what the player is hearing. The end should be `baseVolume * goalVolumeRate`, not a share of the current volume. If the goal event fired again during or after a fade, a share of the current volume would shrink the target each time. Tied to `baseVolume`, a repeated goal heads for the same level, and one that arrives after the fade has finished changes nothing.

With the 0.4 car and the defaults, the new lerp goes from 0.4 to 0, so the volume at 0.75 seconds is 0.2 and reaches 0 at 1.5 seconds. With `goalVolumeRate` at 0.25 the end level is 0.1, the midpoint is 0.25, and the engine stays at 0.1 afterwards. A car set to exactly 0.05 with the defaults gets the same values as today, including 0.025 at the midpoint. Every other volume sounds different at the goal, and that is the intended correction.

A zero duration deserves care now that the value can be set from outside. Dividing a positive elapsed time by zero gives infinity, which clamps to 1, but if `Time.deltaTime` is also 0, as it is with the time scale at zero, the division gives NaN and that would reach the volume. I take the rate as 1 directly when the duration is not positive, so the first step writes the end level. The `Range` attribute keeps negative values out of the Inspector, and the same check covers them should one get in another way.

For cancelling, a small `StopMute` stops the handle if there is one and clears it. `Activate`, `Deactivate` and `Reactivate` each call it first, before they do anything with the sound. It deliberately leaves the volume where the fade had brought it, because restoring the volume is already the job of the two methods that start the engine. In `Deactivate` the audio is stopping anyway, so the level left behind is not heard. Stopping the fade there also means it does not run on against a stopped source.

The goal handler then calls `StartMute`, which stops any earlier fade before starting a new one, so at most one fade writes the volume at a time. The coroutine clears `muteCor` when it finishes. That is safe even though `StartCoroutine` runs the body up to its first yield before returning: the loop always yields at least once, so the handle is assigned before the coroutine can set it to null.

I considered stopping the audio once the fade reaches silence, but I leave it out. The present coroutine only changes the volume, and with a non-zero `goalVolumeRate` the source has to keep playing anyway. An animation curve for the fade shape is another possibility, but a straight fade between two sensible levels already cures the jump, and a curve would add a setting nobody needs yet. The subscription stays behind the `isInit` check, so the handler is still added only once.

Two comments become false and have to move with the code. The header gives 1.5 seconds as a fact, and it should now describe the Inspector settings and the cancelling. The comment in the coroutine describes the 0.05 start, so it needs a new example with the new levels.

A play mode test should pin the audible behaviour. With a source at 0.4 and the defaults, the volume just after the goal should be close to 0.4 rather than 0.05, and it should be 0 once the fade is over. With the share at 0.25 it should end at 0.1, and a second goal should leave it there. Reactivating in the middle of a fade should put the volume at 0.4 and still find it there two seconds later. A zero duration should give the end level immediately.

@@ -3,7 +3,8 @@
  * shared car-part lifecycle. Activate and Reactivate restart the pitch coroutine and restore the
  * volume captured in Awake, which must run first because it fetches the AudioSource. Deactivate
  * stops the coroutine and the audio. The first Activate also hooks the game manager's goal event
- * to fade the sound out over 1.5 seconds.
+ * to fade the sound from its current volume. The length of that fade and the volume left after it
+ * are set in the Inspector. Activate, Deactivate and Reactivate all cancel a fade still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 [RequireComponent(typeof(AudioSource))]
 public class AxcelSound : BaseCarParts
 {
+    /// <summary>
+    /// Seconds the goal fade takes. 0 jumps to the final volume at once.
+    /// </summary>
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float goalFadeDuration = 1.5f;
+
+    /// <summary>
+    /// Share of the normal volume that remains after the goal fade. 0 is silence, 1 is no fade.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float goalVolumeRate = 0.0f;
+
     private AudioSource myAudio;
     private bool isInit;
 
@@ -20,6 +33,11 @@
     /// Each start stops the previous handle first, so at most one pitch loop runs.
     /// </summary>
     private Coroutine soundCor = null;
+
+    /// <summary>
+    /// The goal fade in progress, or null when none is running.
+    /// </summary>
+    private Coroutine muteCor = null;
 
     /// <summary>
     /// The last pitch written, so the pitch is only assigned when the target changes.
@@ -34,6 +52,7 @@
 
     public override void Activate()
     {
+        StopMute();
         if(soundCor != null)
         {
             StopCoroutine(soundCor);
@@ -48,13 +67,14 @@
             isInit = true;
             GameManager.Instance.OnGoal += () =>
             {
-                StartCoroutine(DoMute(1.5f));
+                StartMute();
             };
         }
     }
 
     public override void Deactivate()
     {
+        StopMute();
         if(soundCor != null)
         {
             StopCoroutine(soundCor);
@@ -64,6 +84,7 @@
 
     public override void Reactivate()
     {
+        StopMute();
         if(soundCor != null)
         {
             StopCoroutine(soundCor);
@@ -92,20 +113,45 @@
         }
     }
 
-    private IEnumerator DoMute(float duration)
+    /// <summary>
+    /// Starts the goal fade, replacing one that is still running.
+    /// </summary>
+    private void StartMute()
     {
+        StopMute();
+        // The target is tied to baseVolume, so a repeated goal does not lower it further.
+        muteCor = StartCoroutine(DoMute(goalFadeDuration, baseVolume * goalVolumeRate));
+    }
+
+    /// <summary>
+    /// Cancels the goal fade. The volume stays where the fade left it.
+    /// </summary>
+    private void StopMute()
+    {
+        if(muteCor != null)
+        {
+            StopCoroutine(muteCor);
+            muteCor = null;
+        }
+    }
+
+    private IEnumerator DoMute(float duration, float endVolume)
+    {
+        var startVolume = myAudio.volume;
         float time = 0;
         float rate = 0;
         while (rate < 1.0f)
         {
             time += Time.deltaTime;
-            rate = Mathf.Clamp01(time / duration);
+            // Without a positive duration the first step already writes the end volume.
+            rate = duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f;
 
-            // Fades from 0.05 to 0, whatever baseVolume is. For example, at 0.75 s of a 1.5 s fade
-            // the volume is 0.025, and the loop ends once the rate reaches 1.
-            var volume = Mathf.Lerp(0.05f, 0.0f, rate);
+            // Fades from the volume playing at the goal to endVolume. For example, from 0.4 to 0
+            // the volume is 0.2 at 0.75 s of a 1.5 s fade. The loop ends once the rate reaches 1.
+            var volume = Mathf.Lerp(startVolume, endVolume, rate);
             myAudio.volume = volume;
             yield return null;
         }
+        muteCor = null;
     }
 }
